The confirmation dialog in the base view model does not cope with taps that arrive while a confirmation is still running. OK stays enabled during the await, so a double tap runs the subclass's confirmation twice. Cancel hides the dialog, but the pending result still arrives later and changes the dialog's state. A dialog shown in the meantime can inherit the old busy state. An exception shows its raw, untruncated message with no retry question and is never reported, while a cancelled task shows its message as if it were an error. Each dialog should get exactly one confirmation at a time, and failures should be reported and shown the same way as returned errors.

Today DialogOKTapped is a plain Command built on a lambda that awaits OnDialogConfirmedInternal, with no CanExecute predicate. The first thing that method does is set IsDialogBusy to true, but nothing reads that flag before starting work. A second tap while OnDialogConfirmed is still awaiting starts a second, concurrent OnDialogConfirmed. Two view models override OnDialogConfirmed with real async work, so a nervous double tap probably performs the warehouse action twice. A flag that a view may show as a spinner does nothing to stop that.

The second weakness is cancel. DialogCancelTapped only sets IsDialogVisible to false. If the user cancels while a confirmation is pending, IsDialogBusy stays true, and when the awaited result arrives the method carries on as if nothing had happened. An error string is written into DialogMessage of a dialog nobody sees. Success calls HideDialog and, after the delay, clears IsDialogBusy. If a new dialog was shown in between, that stale completion can overwrite the new DialogMessage with the old error, or null it through HideDialog. The root cause is that the confirmation has no idea which showing of the dialog it belongs to.

The third is the exception path. A string returned from OnDialogConfirmed is cut to 100 characters and followed by two line breaks and "Zkusit znova?". An exception instead puts e.Message into DialogMessage untouched. A 130-character exception message therefore shows in full with no retry question, while a 130-character returned error shows 100 characters plus the question. The exception also never reaches Crashes.TrackError, although SafeRun in the same class reports everything it catches. A TaskCanceledException is shown as an error text as well, while SafeRun deliberately ignores cancellation.

For re-entrancy I give DialogOKTapped a CanExecute of !IsDialogBusy and raise ChangeCanExecute from the IsDialogBusy setter through the onChanged hook that SetProperty already has. IsBusy uses that hook for the same reason. Because SetProperty only invokes onChanged when the value really changes, the command is refreshed once per transition. The lambda uses a null-conditional call on DialogOKTapped, so it is harmless if the setter ever runs before the constructor has built the commands. A button bound to the command may not re-query CanExecute in time for a very fast double tap, and Execute can be called directly. So OnDialogConfirmedInternal also returns immediately when IsDialogBusy is already true. That guard is the real protection and the predicate is the visual one.

I could reuse the existing CanExecute(object) helper, but it reads IsBusy, which is the page-level busy flag raised by SafeRun. Tying the dialog to it would disable OK whenever any SafeRun is running, even when that has nothing to do with the dialog. It would also depend on subclasses remembering to refresh the dialog command in their RaiseCanExecuteChanged override. The dialog already has its own busy flag, so the predicate uses that.

For staleness I add a private integer session counter. ShowDialog, HideDialog and cancel each increment it. OnDialogConfirmedInternal captures the value before awaiting and compares it afterwards. If the value differs, the dialog the user confirmed no longer exists as they saw it, so the method returns without touching DialogMessage, visibility or busy state. I prefer a counter to checking IsDialogVisible. Visibility cannot tell "cancelled and shown again" apart from "still the same dialog", and the counter can.

Cancel becomes a small private method. It increments the session, hides the dialog and clears IsDialogBusy, so OK is usable again as soon as a new dialog appears. It still leaves DialogMessage set, as the old lambda did, and I keep the comment saying so. I cannot abort the subclass's work, because OnDialogConfirmed takes no token and changing its signature would break the overrides. Cancel therefore means "I no longer care about the answer", which matches what the user sees. ShowDialog also sets IsDialogBusy to false. A new dialog must be confirmable even if an abandoned confirmation is still in flight, and that in-flight one will find the session changed and stay quiet.

The success path needs care because it calls HideDialog itself, which now increments the session. After HideDialog I re-capture the counter as hiddenSession, wait the existing 500 ms, and only then clear IsDialogBusy if nothing else has happened. If a new dialog was shown during the delay, ShowDialog has already cleared the flag, and skipping the reset is correct. If something else hid the dialog in between, the flag may stay true while hidden. The next ShowDialog resets it, and OK is only reachable through a shown dialog, so nothing gets stuck. The error path keeps its 100 ms delay and clears the flag only if the session is unchanged, because a cancel during that delay has already cleared it.

For exceptions I move the truncation and retry question into a private static helper, so the returned-error path and the exception path format identically. The exception is passed to Crashes.TrackError, which is already imported and used by SafeRun, and its message then goes through the same helper. If e.Message is blank, I use the exception type name, so the user never sees a dialog containing only the retry question. TaskCanceledException is caught separately, before the general catch, the same way SafeRun orders them. It leaves the dialog open with its current message and clears busy for the same session, so the user can tap OK again or cancel.

Two examples. Suppose an override returns a 130-character error. Today and afterwards the dialog stays open and shows the first 100 characters, two line breaks and "Zkusit znova?", with busy cleared after 100 ms. Now suppose the override throws with a 130-character message. Today DialogMessage becomes all 130 characters with no question and nothing is reported. Afterwards the error is tracked and the dialog shows 100 characters plus the question, the same as the returned case. For a double tap, today OnDialogConfirmed runs twice and the second result may overwrite the first. Afterwards the second tap finds IsDialogBusy true and returns, so the work runs once.

Callers keep everything they rely on. ShowDialog, HideDialog, DialogOKTapped, DialogCancelTapped, DialogMessage, DialogMessageWarning, GetDialogWarning and OnDialogConfirmed keep their names and signatures. Overrides of GetDialogWarning and OnDialogConfirmed compile unchanged and get called at the same moments. What callers will notice is that OK reports CanExecute false while a confirmation runs, and that cancel now clears the busy flag. Exceptions are reported, truncated and followed by the retry question. A cancelled task no longer puts its message into the dialog. DialogMessageWarning is still set only in ShowDialog, and the retry text stays "Zkusit znova?".

Tests should pin the following. Executing DialogOKTapped twice while a TaskCompletionSource-backed override is pending calls the override once. DialogOKTapped.CanExecute is false during the await and true afterwards. If the dialog is cancelled during a pending call and the call then returns an error string, DialogMessage stays as it was, IsDialogVisible stays false and IsDialogBusy is false. Showing a second dialog before the first call completes leaves the second dialog's message intact when the first completes. An override throwing a 130-character message produces 100 characters plus the retry question. An override throwing TaskCanceledException leaves the dialog visible with its original message.

The summary on OnDialogConfirmedInternal describes the old exception behaviour, while the file's header comment says nothing about exceptions. The summary says an exception shows its message instead, which becomes false, so the summary is corrected to the new rules, the header gains them, and the cancel comment moves with the new method.

@@ -4,7 +4,10 @@
  * the overridable RaiseCanExecuteChanged, so subclasses can refresh commands that use CanExecute.
  * SafeRun raises IsBusy around an awaited task and lowers it however the task ends. The dialog's
  * OK command awaits the overridable OnDialogConfirmed: a null or blank string closes the dialog,
- * and any other string is shown as an error with a retry question.
+ * and any other string is shown as an error with a retry question. OK is disabled while a
+ * confirmation is pending, and the outcome of a confirmation whose dialog was cancelled, hidden or
+ * shown anew in the meantime is dropped. Exceptions are reported and shown like an error string;
+ * a cancelled task leaves the dialog open as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -106,6 +109,10 @@
 
         #region dialogs
 
+        // Incremented whenever the dialog is shown, hidden or cancelled, so a pending confirmation
+        // can tell whether the dialog it was started from still exists.
+        int dialogSession = 0;
+
         bool isDialogVisible = false;
         public bool IsDialogVisible
         {
@@ -116,18 +123,23 @@
         public bool IsDialogBusy
         {
             get => isDialogBusy;
-            set => SetProperty(ref isDialogBusy, value);
+            set => SetProperty(ref isDialogBusy, value,
+                onChanged: () => DialogOKTapped?.ChangeCanExecute());
         }
 
         public void ShowDialog(string message)
         {
+            dialogSession++;
             DialogMessage = message;
             DialogMessageWarning = GetDialogWarning();
+            // A confirmation abandoned on an earlier dialog must not keep this one disabled.
+            IsDialogBusy = false;
             IsDialogVisible = true;
         }
 
         public void HideDialog()
         {
+            dialogSession++;
             IsDialogVisible = false;
             DialogMessage = null;
         }
@@ -135,36 +147,55 @@
         public Command DialogCancelTapped { get; }
 
         /// <summary>
-        /// Runs behind DialogOKTapped. Example: a 130-character error is cut to 100 characters,
-        /// followed by two line breaks and the retry question, and the dialog stays open. An
-        /// exception shows its message instead.
+        /// Runs behind DialogOKTapped, at most once at a time. Example: a 130-character error is
+        /// cut to 100 characters, followed by two line breaks and the retry question, and the
+        /// dialog stays open. An exception is reported and its message is shown the same way; a
+        /// cancelled task leaves the dialog as it was. If the dialog is cancelled, hidden or shown
+        /// anew before the result arrives, the result is ignored.
         /// </summary>
         async Task OnDialogConfirmedInternal()
         {
+            if (IsDialogBusy)
+                return;
+
+            int session = dialogSession;
             IsDialogBusy = true;
+
+            string result;
             try
             {
-                string result = await OnDialogConfirmed();
-
-                if (string.IsNullOrWhiteSpace(result))
-                {
-                    HideDialog();
-                    await Task.Delay(500);
+                result = await OnDialogConfirmed();
+            }
+            catch (TaskCanceledException)
+            {
+                if (session == dialogSession)
                     IsDialogBusy = false;
-                }
-                else
-                {
-                    if (result.Length > 100) result = result.Substring(0, 100);
-                    DialogMessage = result + Environment.NewLine + Environment.NewLine +
-                                    "Zkusit znova?";
-                    await Task.Delay(100);
+                return;
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                result = string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
+            }
+
+            // The dialog this confirmation belongs to is gone; the user no longer sees its outcome.
+            if (session != dialogSession)
+                return;
+
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                HideDialog();
+                int hiddenSession = dialogSession;
+                await Task.Delay(500);
+                if (hiddenSession == dialogSession)
                     IsDialogBusy = false;
-                }
-            }
-            catch (Exception e)
-            {
-                IsDialogBusy = false;
-                DialogMessage = e.Message;
+            }
+            else
+            {
+                DialogMessage = FormatDialogError(result);
+                await Task.Delay(100);
+                if (session == dialogSession)
+                    IsDialogBusy = false;
             }
         }
 
@@ -187,15 +218,31 @@
             return null;
         }
 
+        static string FormatDialogError(string error)
+        {
+            if (error.Length > 100) error = error.Substring(0, 100);
+            return error + Environment.NewLine + Environment.NewLine +
+                   "Zkusit znova?";
+        }
+
         public BaseViewModel()
         {
-            DialogOKTapped = new Command(async () => await OnDialogConfirmedInternal());
-            // Cancel only hides the dialog and, unlike HideDialog, leaves DialogMessage set.
-            DialogCancelTapped = new Command(() => IsDialogVisible = false);
+            DialogOKTapped = new Command(async () => await OnDialogConfirmedInternal(),
+                () => !IsDialogBusy);
+            DialogCancelTapped = new Command(CancelDialog);
         }
         public virtual Task<string> OnDialogConfirmed()
         {
             return Task.FromResult<string>(null);
+        }
+
+        // Cancel hides the dialog and, unlike HideDialog, leaves DialogMessage set. A confirmation
+        // still pending is abandoned: its result is ignored and OK is usable again at once.
+        void CancelDialog()
+        {
+            dialogSession++;
+            IsDialogVisible = false;
+            IsDialogBusy = false;
         }
         #endregion
     }
